Loading the security list a second time can damage the list already in memory. If the new XML contains an element that cannot be read, most symbols lose their classification while the service still claims to be ready. If two loads overlap, whichever finishes last wins, even when it was started first.

A load should replace the whole list or leave it untouched, and a load that finishes after a later-started one has already taken effect should be ignored, without a completion event. The chart relies on these classifications, so lookups must never see a half-filled list.

The completion handler works directly on the one list the service owns. It parses the document, calls Clear on `_securityTypes`, and then deserializes each Security element and adds it to that same list. Only after the loop does it set `IsSecurityTypeReady` and raise the event. Everything between Clear and the end of the loop is a window in which the service holds less than it did before.

That window matters because the whole body sits in a try with an empty catch. If `Deserialize` throws on some element, the handler ends quietly and whatever was added up to that point is what remains. On a first load the flag stays false, so a careful caller is not misled. On a reload the flag is already true from the earlier success, and nothing sets it back, so the service advertises a complete list while holding a fragment.

Take a service that has loaded AAA, BBB and CCC, and a reload whose second element cannot be deserialized. Under the present lines the list is cleared, AAA is added, BBB throws, and the catch swallows it. `GetSecurityType("CCC")` then gives null, although it gave a classification a moment earlier and `IsSecurityTypeReady` is still true. With the new lines the exception leaves `ReadSecurities` before anything is published, so CCC keeps the classification from the first load.

The second weakness is ordering. Each call creates its own `WebClient`, and nothing connects one call's handler to another's. If a load is started, then another, perhaps with a different base address, and the second one answers first, the first one's handler still clears the list and fills it with its own data. The caller's latest request is silently undone by an older one.

I want one rule that covers both: a load either takes effect as a whole or not at all. So I read the XML into a list local to the load, and swap the field to that list only when every element has been read. `_securityTypes` can then no longer be readonly, but in exchange the list it points at is never modified after assignment. A lookup that has begun on the old list can finish on it, even if a swap happens meanwhile.

I considered keeping the shared list and replacing its contents with Clear and AddRange once reading is done. That would fix the broken-element case, but a lookup on another thread could still meet the list between the two calls, or have it changed while scanning. `WebClient` raises its completion on the synchronization context captured when the operation starts, so in the chart this is probably the UI thread, but without such a context it is a pool thread. Assigning a finished list costs nothing extra and does not depend on that. I mark the field volatile so other threads see the swap.

For the ordering I number the loads as they start. `LoadSecurityTypes` takes a number with `Interlocked.Increment` once the URI has been built, and the handler carries it along. `TryPublish` compares it with the number of the load that filled the current list and refuses anything lower. With loads 1 and 2 in flight and 2 finishing first, `_publishedLoad` becomes 2; when 1 arrives, 1 is less than 2, so it returns false and the newer data stays. Today load 1 would overwrite it.

A simpler rule would be to accept only the most recently started load, or to cancel the earlier client. I prefer comparing with what has actually been published. If load 2 fails, load 1 is still the best data available, and comparing against the last started number would throw it away. If load 1 finishes first it is used straight away, and load 2 replaces it on arrival. An older result is discarded only when something newer is truly in place.

The comparison, the list assignment, the published number and the ready flag belong under one lock, otherwise two handlers on different threads could both pass the check and finish in the wrong order. The event is raised after the lock is released, because handlers run arbitrary code and may well call back into the service. A handler that throws still ends in the existing catch, as it does now, with the list already published.

A discarded load raises no event. That is a visible difference, since today every load that parses fully raises one, so it has to be a deliberate choice. I think it is right: the view model checks `IsSecurityTypeReady` before subscribing, and by the time anything is discarded a newer load has set that flag. Raising the event again would announce a change that did not happen.

Another difference shows on a first load that fails partway. Today the elements read before the failure can be looked up even though the service never became ready; afterwards the list simply stays empty and a lookup gives null. The header comment already tells callers to wait for the event or the flag, so nobody should rely on such leftovers, and a partial answer before readiness is part of the same problem.

I also thought about turning the list into a dictionary keyed by symbol while rewriting this. The documented behaviour is a case-sensitive scan that returns the first match, so duplicates and entries without a symbol would need special care, and none of that helps with the reload problem. The scan stays, and only its comment gains a sentence saying which list it answers from. The header comment needs the same care, since it says the list is replaced whenever the download finishes.

Tests should pin down the reload case first: load a good document, then one with an unreadable element, and check that every earlier symbol still resolves and no second event fires. Next come two overlapping loads completing in reverse order, where the later-started data must remain and the event fires once. The same pair in which the later-started load fails should end with the earlier one's data. Since the download happens inside `LoadSecurityTypes`, such tests probably need a small local HTTP listener that controls the order of its answers.

@@ -1,15 +1,18 @@
 /*
  * Downloads a list of securities as XML from a base address, deserializes each Security element
  * into SecurityInfo, and keeps the results in memory for symbol-to-classification lookups.
- * LoadSecurityTypes only starts the download; when it finishes, the list is replaced,
- * IsSecurityTypeReady becomes true and LoadSecurityTypeCompleted fires. Callers should query
- * GetSecurityType only after that event or flag.
+ * LoadSecurityTypes only starts the download; when it finishes and every element could be read,
+ * the list is replaced as a whole, IsSecurityTypeReady becomes true and LoadSecurityTypeCompleted
+ * fires. A load that fails, or that finishes after a later-started one has already replaced the
+ * list, leaves the list alone and raises no event. Callers should query GetSecurityType only
+ * after that event or flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -25,7 +28,19 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SecurityTypeService : ISecurityTypeService
     {
-        private readonly List<SecurityInfo> _securityTypes = new List<SecurityInfo>();
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Never modified once assigned; a finished load puts a new list in its place.
+        /// </summary>
+        private volatile List<SecurityInfo> _securityTypes = new List<SecurityInfo>();
+        /// <summary>
+        /// Loads are numbered in the order they are started.
+        /// </summary>
+        private int _lastLoad;
+        /// <summary>
+        /// Number of the load that filled _securityTypes, or 0 while there is none.
+        /// </summary>
+        private int _publishedLoad;
         /// <summary>
         /// The caller's base address replaces {0}, so a base of X yields X/quotes/api/universe.asp.
         /// </summary>
@@ -49,6 +64,7 @@
             try
             {
                 var downloadUri = new Uri(string.Format(UrlTemplate, url));
+                var load = Interlocked.Increment(ref _lastLoad);
                 var webClient = new WebClient();
                 webClient.DownloadStringCompleted += (sender, e) =>
                 {
@@ -56,25 +72,14 @@
                     {
                         // Reading e.Result throws when the download failed or was cancelled. That
                         // lands in the catch below, which skips the ready flag and the event.
-                        var stringReader = new StringReader(e.Result.Trim());
-                        var xmlReader = XmlReader.Create(stringReader);
-                        XDocument doc = XDocument.Load(xmlReader);
-                        var securities = doc.Root.Descendants("Security");
-                        var serializer = new XmlSerializer(typeof(SecurityInfo));
+                        // An exception while reading the XML ends there too, with the current list
+                        // still in place.
+                        var securities = ReadSecurities(e.Result.Trim());
 
-                        // The list is cleared before deserializing. If an exception occurs partway
-                        // through, only the entries read so far remain and IsSecurityTypeReady is
-                        // unchanged.
-                        _securityTypes.Clear();
-
-                        foreach (var x in securities)
+                        if (TryPublish(load, securities))
                         {
-                            var securityInfo = (SecurityInfo)serializer.Deserialize(x.CreateReader());
-                            _securityTypes.Add(securityInfo);
+                            RaiseCompleted();
                         }
-
-                        IsSecurityTypeReady = true;
-                        RaiseCompleted();
                     }
                     catch (Exception)
                     {
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Does a linear scan with case-sensitive string equality. Returns the first match's
-        /// Classification, or null when the symbol is absent or nothing has loaded yet.
+        /// Classification, or null when the symbol is absent or nothing has loaded yet. During a
+        /// reload, and after a failed one, it answers from the last list that loaded completely.
         /// </summary>
         public string GetSecurityType(string symbol)
         {
@@ -111,6 +117,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads every Security element into a new list. Throws if any of them cannot be read.
+        /// </summary>
+        private static List<SecurityInfo> ReadSecurities(string xml)
+        {
+            var xmlReader = XmlReader.Create(new StringReader(xml));
+            XDocument doc = XDocument.Load(xmlReader);
+            var serializer = new XmlSerializer(typeof(SecurityInfo));
+            var securities = new List<SecurityInfo>();
+
+            foreach (var x in doc.Root.Descendants("Security"))
+            {
+                securities.Add((SecurityInfo)serializer.Deserialize(x.CreateReader()));
+            }
+
+            return securities;
+        }
+
+        /// <summary>
+        /// Puts the list of the given load in use, unless a later-started load already did so.
+        /// </summary>
+        private bool TryPublish(int load, List<SecurityInfo> securities)
+        {
+            lock (_publishLock)
+            {
+                if (load < _publishedLoad)
+                {
+                    return false;
+                }
+
+                _securityTypes = securities;
+                _publishedLoad = load;
+                IsSecurityTypeReady = true;
+                return true;
+            }
+        }
+
         private void RaiseCompleted()
         {
             if (LoadSecurityTypeCompleted != null)
